Validating a point whose dates were never filled in reports no problem. The required audit times tAddTime, tUpdateTime and tMobileTime pass while they still hold year 1, a date that a SQL datetime column cannot store. The nullable tPointDateTime and tSystemUpdateTime likewise accept any out-of-range date. The annotations are meant to catch bad values without the database, so this gap hides an unset audit time. Validation should fail each of these five properties, with a clear message, when its date lies outside the SQL datetime range. Null must stay valid for the two nullable ones.

The three audit times tAddTime, tUpdateTime and tMobileTime are declared as plain System.DateTime, mapped to DateTime NOT NULL, and their only validation is [Required]. That attribute asks whether a value is null or an empty string. A boxed DateTime is neither, so the check can never fail on these properties. The comment on tAddTime already admits the consequence: a new instance holds DateTime.MinValue, which is below what the column accepts.

The two nullable dates have the same gap in a milder form. tPointDateTime and tSystemUpdateTime carry no validation attribute at all. Null is correct for them, since the mapping says CanBeNull=true, but a value such as 0001-01-01 or 1700-06-01 is just as impossible in a SQL datetime column and passes equally quietly. I want one rule for all five, because the limit belongs to the column type and not to any one column.

Take a fresh instance where tAddTime is 0001-01-01 00:00:00. Today Required sees a non-null object and passes it. With the range check in place, the value is compared with SqlDateTime.MinValue, which is 1753-01-01, falls below it, and validation reports "The field tAddTime must be a date from 1753-01-01 to 9999-12-31." A tAddTime of 2012-05-04 10:30 passes both before and after. A null tPointDateTime passes before and after as well, because the new check returns true for null before it looks at a date.

The obvious alternative is the stock Range attribute with typeof(DateTime) and two strings. I decide against it for two reasons. Its bounds are text that has to be converted to dates, and on the full framework that conversion probably follows the current culture, so a non-Gregorian calendar could shift the limits. Web front ends also tend to turn Range into a client-side numeric rule, which suits dates badly. A small ValidationAttribute that compares against SqlDateTime.MinValue and SqlDateTime.MaxValue takes its limits from the type that defines them and does no parsing.

Another option is to make the audit times nullable so that Required starts to bite. That would change the property types for every piece of code that reads them, and it would contradict the NOT NULL mapping. It also would not catch an explicit early date. I keep Required where it stands, since it still states that the column is mandatory, and put the range check beside it. The new attribute is internal and nested in the entity, as only these properties need it.

The upper bound deserves a moment. SqlDateTime.MaxValue is 9999-12-31 23:59:59.997, so DateTime.MaxValue, which lies a fraction of a millisecond below the next year, now fails. That is right, as the column cannot hold it. A time of 23:59:59.998 on that last day also fails, although the server would round it down; I accept that strictness, because no real timestamp lands there. Both bounds themselves are valid, since the comparisons are inclusive.

The visible change is that code which validates an instance with unset audit times now gets an error where it got none. If some form binds this entity and fills the audit times only after validation, it will notice, and that still has to be checked. Filling the properties from query results runs no annotations, so loading rows is unaffected. The comment on tAddTime needs to say that Required lets the default through and that the range check stops it.

Tests should call Validator.TryValidateObject with all properties validated, because without that flag only Required is evaluated and the new rule stays silent. They should pin that a fresh instance fails on exactly the three audit times, that 1753-01-01 passes and the tick before it fails, that SqlDateTime.MaxValue passes and DateTime.MaxValue fails, and that the two nullable dates accept null but reject year 1.

@@ -134,6 +134,7 @@
 		/// A NULL date in the view reads as null here rather than as DateTime.MinValue.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Never, DbType="DateTime", CanBeNull=true)]
+		[SqlDateTimeRange]
 		public DateTime? tPointDateTime
 		{
 			get;
@@ -333,10 +334,12 @@
 		
 		/// <summary>
 		/// A new instance holds DateTime.MinValue, year 1, until a value is assigned. That is below
-		/// the smallest value a SQL datetime column accepts.
+		/// the smallest value a SQL datetime column accepts. Required lets that default through, as
+		/// it only looks for null, so SqlDateTimeRange is what reports a time that was never set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Never, DbType="DateTime NOT NULL", CanBeNull=false)]
 		[Required]
+		[SqlDateTimeRange]
 		public System.DateTime tAddTime
 		{
 			get;
@@ -361,6 +364,7 @@
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Never, DbType="DateTime NOT NULL", CanBeNull=false)]
 		[Required]
+		[SqlDateTimeRange]
 		public System.DateTime tUpdateTime
 		{
 			get;
@@ -369,6 +373,7 @@
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Never, DbType="DateTime NOT NULL", CanBeNull=false)]
 		[Required]
+		[SqlDateTimeRange]
 		public System.DateTime tMobileTime
 		{
 			get;
@@ -380,10 +385,38 @@
 		/// that may be NULL, while the other three are NOT NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Never, DbType="DateTime", CanBeNull=true)]
+		[SqlDateTimeRange]
 		public System.Nullable<System.DateTime> tSystemUpdateTime
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Rejects a date that a SQL datetime column cannot store. Required cannot do this, because
+		/// a DateTime is never null and its default, year 1, counts as present. Null passes, so the
+		/// nullable columns may stay empty. The bounds come from SqlDateTime and are inclusive, and
+		/// no text is parsed, so they do not depend on the current culture.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		internal sealed class SqlDateTimeRangeAttribute : ValidationAttribute
+		{
+			public SqlDateTimeRangeAttribute()
+				: base("The field {0} must be a date from 1753-01-01 to 9999-12-31.")
+			{
+			}
+
+			public override bool IsValid(object value)
+			{
+				if (value == null)
+				{
+					return true;
+				}
+
+				DateTime date = (DateTime)value;
+				return date >= global::System.Data.SqlTypes.SqlDateTime.MinValue.Value
+					&& date <= global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+			}
 		}
     }
 }
